GetFrameBecameOrWasResident is a line-for-line copy of GetFrameBecameResident. Its name promises "when it became resident, or when it last was". When the object is not loaded at the given frame, though, it starts walking from the state before the current one. It then hands back whatever frame the current non-loaded stretch began at, not the start of the earlier residency. Fix it to do what its name says.

Tools that judge how long an object stayed in memory also have no way to ask for its resident stretches. They should be able to get those stretches, or the total resident frames, within a frame range.

The status history is a sequence of states, each starting at a frame and lasting until the next state begins. The residency queries walk it by index. GetFrameBecameResident looks up the index of the state covering currentFrame and steps back one. It keeps going back while the states are LOADED. At the first non-LOADED state it returns the frame of the state just after it, and it returns 0 if every earlier state is LOADED. It never looks at the covering state itself. That is fine when the caller already knows the object is loaded, which is how GetFrameBecameOrWillBeResident uses it.

GetFrameBecameOrWasResident has the same body, down to the same backward walk, with braces added around one return. Its summary admits this: it uses the same walk and results. So the "or was" half of the name has no behaviour behind it. When the object is not loaded at currentFrame, the walk stops at the first earlier non-LOADED state. That is usually the state just before the current one, and the function returns the frame the current non-resident stretch began.

Take the states NOTLOADED@0, LOADED@10, NOTLOADED@20, LOADREQUESTED@22 with currentFrame 25. The covering index is 3. The walk starts at index 2, finds NOTLOADED, and returns the frame of index 3, which is 22. The object was never resident at 22. The answer a reader of the name expects is 10, when the last residency began. With only NOTLOADED@0, LOADED@10, NOTLOADED@20 the old code happens to give 10, because the LOADED state sits right before the current one. That coincidence is probably why the copy has gone unnoticed.

I want GetFrameBecameOrWasResident to start from the covering state itself. If that state is LOADED, it returns the start of its run, exactly as today, so callers that only ask about loaded objects see no difference. If it is not LOADED, it walks back to the most recent LOADED state and returns the start of that run. The old results are wrong exactly where they differ, so keeping them brings no benefit.

GetFrameBecameOrWillBeResident treats an UNREGISTERED state as a barrier on its forward scan and returns -1 when it meets one. The backward walk should mirror that. A residency from before the object was unregistered belongs to a previous life of the slot and should not be reported. The new walk therefore returns -1 when it meets UNREGISTERED first, including when the covering state is UNREGISTERED. It also returns -1 when no earlier state is LOADED, and, as before, when no state covers currentFrame at all. Returning 0 in the "never loaded" case would be wrong here, because 0 is a real frame and the seeded NOTLOADED@0 state means frame 0 is usually not resident.

The backward run-start walk would now be needed in three places: GetFrameBecameResident, the loaded branch of the fixed GetFrameBecameOrWasResident, and GetFrameBecameOrWillBeResident. I am pulling it into one private helper that takes a state index. It walks back from the state before that index and keeps the exact rules: the frame of the state after the first non-LOADED one, or 0 when everything earlier is LOADED. GetFrameBecameResident becomes the index lookup, the -1 check and a call to the helper, with identical results, so its summary stays true.

GetFrameBecameOrWillBeResident already holds the covering index when it finds the state LOADED. Today it calls GetFrameBecameResident(currentFrame), which looks the index up again. Calling the helper with the index it has gives the same number without the second lookup. Its comment, "this gives the start of the loaded run", stays accurate.

I considered a smaller variant of GetFrameBecameOrWasResident. It would simply check the covering state first and fall back to the old walk. That still returns the wrong frame for a non-loaded object whose previous state is not LOADED, as in the LOADREQUESTED@22 example. The walk really has to search for a LOADED state before measuring a run. I also considered reusing the forward scan from GetFrameBecameOrWillBeResident in reverse inline. With the helper in place, the backward version is a short loop over the statuses that delegates the run measurement, which keeps all three queries agreeing on what "start of a run" means.

The second part is the missing span query. Every residency question the class answers is about a single point: when a run started, or when one will start. Anyone wanting "how many frames was this resident between A and B", or "draw its resident stretches", has to walk History by hand through StateCount and GetStateByIndex and reinvent the end-of-state rule. I am adding a small public value type for one span, with an inclusive first and last frame and a frame count. I am also adding a method that returns the spans overlapping an inclusive frame range, clipped to it, plus a method that sums their frame counts. Both read only the status history, so they belong next to the other residency queries rather than in a view.

The span walk starts at the state covering firstFrame. When firstFrame lies before the first state, the lookup returns -1 and the walk starts at index 0; no state means not resident. It stops at the first state whose frame is past lastFrame. A LOADED state opens a span at the later of its own frame and firstFrame, unless a span is already open. Two LOADED states in a row therefore merge into one span, which matters because states can differ only in Flags. A non-LOADED state closes the open span at its frame minus one. A span still open at the end runs through lastFrame, since the last state lasts indefinitely. A range with lastFrame below firstFrame gives an empty list rather than a negative count.

For the states NOTLOADED@0, LOADED@10, NOTLOADED@20, LOADREQUESTED@22, LOADING@24, LOADED@30 and the range 0 to 40, the spans are 10 to 19 and 30 to 40, for 21 resident frames. For the range 15 to 35, the walk starts at the LOADED@10 state. The first span is clipped to 15 to 19 and the second to 30 to 35, for 11 frames.

The clipping to 19 relies on each state starting at a later frame than the one before. That is probably guaranteed by GetStateForWriting keying states by frame, but it still has to be checked. Given that order, a closing state always has a frame after the span's start, so a span never gets a last frame before its first. The header comment of the class describes the residency queries, so I am extending it with a sentence on the clipped spans.

Tests should pin the LOADREQUESTED@22 example: 10 from the fixed query, and 22 still from GetFrameBecameResident. They should check that an UNREGISTERED state between the current frame and an earlier LOADED run gives -1, and that a history with only NOTLOADED@0 gives -1. For spans, they should cover the two ranges above, a range entirely inside one LOADED state, a range before any state, two adjacent LOADED states merging, and an inverted range giving no spans. GetFrameBecameOrWillBeResident should give unchanged results for a loaded object, for example 10 for NOTLOADED@0, LOADED@10, LOADED@20 at frame 25.

@@ -3,7 +3,8 @@
  * lists, LOD type) as two per-frame histories, alongside its event list and attached entities.
  * SetStatus writes the status history, keeps the present frame's request counters in step, and
  * passes the status on to every entity. The residency and request queries walk the status history
- * by state index, or the event list in stored order. Serialize and Deserialize must stay in the
+ * by state index, or the event list in stored order; the residency span queries turn the runs of
+ * LOADED states into inclusive frame spans clipped to a range. Serialize and Deserialize must stay in the
  * same field order, and Deserialize branches on the stream version to fill fields that older
  * streams lack.
  */
@@ -185,6 +186,17 @@
             }
             public List<Streamable> Dependencies = new List<Streamable>();
             public List<Streamable> Dependents = new List<Streamable>();
+        }
+
+        /// <summary>
+        /// One unbroken run of frames in which the streamable was LOADED. Both frames are inclusive.
+        /// </summary>
+        public struct ResidencySpan
+        {
+            public int FirstFrame;
+            public int LastFrame;
+
+            public int FrameCount { get { return LastFrame - FirstFrame + 1; } }
         }
 
         public int Index { get; set; }
@@ -325,32 +337,43 @@
             int stateIndex = History.GetStateIndexAt(currentFrame);
             if (stateIndex == -1)
                 return -1;
-            --stateIndex;
-            while (stateIndex >= 0)
-            {
-                if (History.GetStateByIndex(stateIndex).Status != Status.LOADED)
-                    return History.GetStateByIndex(stateIndex + 1).Frame;
-                --stateIndex;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Uses the same backward walk and results as GetFrameBecameResident.
+            return GetLoadedRunStart(stateIndex);
+        }
+
+        /// <summary>
+        /// If the object is LOADED at currentFrame, gives the start of that loaded run, like
+        /// GetFrameBecameResident. Otherwise walks back to the most recent earlier LOADED state and
+        /// gives the start of its run. Example: states NOTLOADED@0, LOADED@10, NOTLOADED@20,
+        /// LOADREQUESTED@22 and currentFrame 25 give 10. Returns -1 if no state covers currentFrame,
+        /// if an UNREGISTERED state comes first, or if no earlier state is LOADED.
         /// </summary>
         public int GetFrameBecameOrWasResident(int currentFrame)
         {
             int stateIndex = History.GetStateIndexAt(currentFrame);
             if (stateIndex == -1)
                 return -1;
-            --stateIndex;
             while (stateIndex >= 0)
             {
-                if (History.GetStateByIndex(stateIndex).Status != Status.LOADED)
-                {
-                    return History.GetStateByIndex(stateIndex + 1).Frame;
-                }
+                Status status = History.GetStateByIndex(stateIndex).Status;
+                if (status == Status.LOADED)
+                    return GetLoadedRunStart(stateIndex);
+                if (status == Status.UNREGISTERED)
+                    return -1;
                 --stateIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks back from the state before stateIndex until it meets a non-LOADED state and returns
+        /// the frame of the state just after it, or 0 if every earlier state is LOADED.
+        /// </summary>
+        private int GetLoadedRunStart(int stateIndex)
+        {
+            for (int i = stateIndex - 1; i >= 0; --i)
+            {
+                if (History.GetStateByIndex(i).Status != Status.LOADED)
+                    return History.GetStateByIndex(i + 1).Frame;
             }
             return 0;
         }
@@ -364,7 +387,7 @@
             // scans forward and gives the frame of the next LOADED state, or -1 if an UNREGISTERED
             // state or the end of the history comes first.
             if (History.GetStateByIndex(stateIndex).Status == Status.LOADED)
-                return GetFrameBecameResident(currentFrame);
+                return GetLoadedRunStart(stateIndex);
             int count = History.StateCount;
             while (stateIndex < count)
             {
@@ -375,6 +398,55 @@
                 ++stateIndex;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the runs of LOADED frames that overlap firstFrame..lastFrame (both inclusive),
+        /// clipped to that range and in frame order. A state lasts until the frame before the next
+        /// state begins; the last state lasts through lastFrame. Consecutive LOADED states form one
+        /// span. Example: states NOTLOADED@0, LOADED@10, NOTLOADED@20, LOADED@30 and the range
+        /// 15..35 give 15..19 and 30..35. An empty list comes back if lastFrame is below firstFrame.
+        /// </summary>
+        public List<ResidencySpan> GetResidencySpans(int firstFrame, int lastFrame)
+        {
+            List<ResidencySpan> result = new List<ResidencySpan>();
+            if (lastFrame < firstFrame)
+                return result;
+            int stateIndex = History.GetStateIndexAt(firstFrame);
+            if (stateIndex == -1)
+                stateIndex = 0;
+            int count = History.StateCount;
+            int spanStart = -1;
+            for (; stateIndex < count; ++stateIndex)
+            {
+                State state = History.GetStateByIndex(stateIndex);
+                if (state.Frame > lastFrame)
+                    break;
+                if (state.Status == Status.LOADED)
+                {
+                    if (spanStart == -1)
+                        spanStart = System.Math.Max(state.Frame, firstFrame);
+                }
+                else if (spanStart != -1)
+                {
+                    result.Add(new ResidencySpan { FirstFrame = spanStart, LastFrame = state.Frame - 1 });
+                    spanStart = -1;
+                }
+            }
+            if (spanStart != -1)
+                result.Add(new ResidencySpan { FirstFrame = spanStart, LastFrame = lastFrame });
+            return result;
+        }
+
+        /// <summary>
+        /// Number of frames in firstFrame..lastFrame (both inclusive) in which the object was LOADED.
+        /// </summary>
+        public int GetResidentFrameCount(int firstFrame, int lastFrame)
+        {
+            int total = 0;
+            foreach (ResidencySpan span in GetResidencySpans(firstFrame, lastFrame))
+                total += span.FrameCount;
+            return total;
         }
 
         /// <summary>
